Loading property rows from a DataTable only works reliably when the query returns its columns in exactly the lower-case spelling the entity's properties use. A column returned as REMARK3 is filed under REMARK3, while the Remark3 property asks for remark3. Joining one field across a list has the same weakness when the caller passes the property's own name.

Letter case should not matter for the fields this entity has, in either place. Those fields should always end up under the lower-case key, even for code reading the store directly. Columns that match no property keep their spelling.

The conversion from a DataTable hands each cell to the store with dc.ColumnName as the key, exactly as the query spelled it. The properties, however, ask for fixed literals: Remark3 reads and writes entityCus["remark3"]. Nothing between the two reconciles the spelling, so the match depends on how somebody wrote a select list or how the database driver reports names. How much damage that does depends on whether EntityCustom compares its keys by case. I still have to check that, but this class should not rest on it either way.

Take a one-row table whose only column is REMARK3, holding "x". Today the call is SetValue("REMARK3", "x"), and Remark3 then looks up "remark3". If the store is case-sensitive, that lookup finds nothing and the value is silently missed, with no exception pointing at the cause. With the new lines the call becomes SetValue("remark3", "x"), so the getter passes "x" to DataConvert.ToString whatever the store does about case.

ConnectValuesWithChar has the same gap from the other side. It forwards fieldName to ValuesConnectUtil untouched, so a caller who naturally passes "Remark3", the name of the C# property, asks for a key that the property itself never uses. For two entities whose Remark3 was set to "a" and "b", the utility receives "Remark3" today and "remark3" afterwards, which is the key the setter wrote. This also has to move together with the conversion: if only the conversion changed, someone joining on "REMARK3" after loading a REMARK3 column would lose a match that works now.

I keep a short list of the entity's own keys and a small helper that returns the listed spelling for a name that differs only by case, and the name itself otherwise. Lower-casing every column would be shorter, but it would also rename columns that belong to no property, such as a computed "Total" that somebody reads back under that name. The comparison is ordinal, which matters here because keys like id and pid contain an i, and culture-sensitive lower-casing treats that letter differently under a Turkish locale. Changing the store instead would probably affect every other entity built on it, which is too wide for this problem.

One case needs care. A DataTable may hold two columns whose names differ only by case, for instance remark3 and REMARK3. Mapping both to remark3 would let the later column overwrite the earlier one, a new fault. So a column takes the property key only if dt.Columns.IndexOf(key) resolves to that very column. The exact spelling wins that lookup, and REMARK3 keeps its own name. If the table has REMARK3 and Remark3 but no exact match, the lookup is ambiguous and returns -1, so both stay as they are today.

I resolve the keys once per table, before the row loop, and pick them by dc.Ordinal inside it. The comparison work then does not repeat for every cell. A side effect is that a null table now fails at dt.Columns rather than dt.Rows. It is still a NullReferenceException, but the comment that names the place has to follow, as does the one saying that each column is stored under its column name. A table with columns and no rows still gives an empty list.

Callers who use the properties need no changes; the views and the presenter assign through them, and the setter shown by Remark3 already uses the lower-case key. What can be noticed is direct access to the store: code that loads a REMARK3 column and then asks EntityCustom for "REMARK3" would have to use "remark3" if the store is case-sensitive. Likewise, joining on "REMARK3" now always means the remark3 field, even for an entity that carries both spellings. I accept that, because the entity has only one such field.

Tests should load REMARK3 and Remark3 columns in separate tables and read the property each time, then join on "Remark3", "REMARK3" and "remark3" and expect the same string. They should also check that an unrelated "Total" column keeps its spelling, and that a table with both remark3 and REMARK3 gives the property the value from remark3 in either column order. An entity with a lower-case column pins down that the ordinary path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of property data in an EntityCustom store and exposes its columns as typed
  * properties that read through DataConvert and write raw values back under the same key.
- * TransDataTableToEntityList builds one entity per DataTable row by column name, and Clone copies
+ * TransDataTableToEntityList builds one entity per DataTable row by column name, matching the
+ * property keys regardless of letter case, and Clone copies
  * the store through EntityCustom.Clone. ConnectValuesWithChar joins one field across a list
  * through ValuesConnectUtil and returns null for a null or empty list.
  */
@@ -175,6 +176,31 @@
 		}
 	}
 
+        // The keys used by the properties above. A new property needs its key here as well.
+        private static readonly string[] PropertyKeys = new string[]
+        {
+            "id", "propertyid", "name_alias", "pid", "input_type",
+            "value_format", "template_module_id", "template_pid", "value", "value_unit",
+            "vid", "itemid", "remark1", "remark2", "remark3"
+        };
+
+        /// <summary>
+        /// 将字段名称转为属性所使用的键名（忽略大小写）
+        /// </summary>
+        /// <param name="name">字段名称</param>
+        /// <returns>返回属性的键名，没有对应属性时原样返回</returns>
+        private static string ToPropertyKey(string name)
+        {
+            foreach (string key in PropertyKeys)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return name;
+        }
+
         #endregion
 
         #region 内部方法
@@ -213,7 +239,9 @@
                 // A null element throws here when its EntityCustom is read.
                 entityCusList.Add(list[i].EntityCustom);
             }
-            return ValuesConnectUtil.ConnectValuesWithChar(entityCusList, fieldName, connectChar, wrapCharType, trim);
+            // The field may be given in any letter case, for example as the property name.
+            string key = ToPropertyKey(fieldName);
+            return ValuesConnectUtil.ConnectValuesWithChar(entityCusList, key, connectChar, wrapCharType, trim);
         }
 
         /// <summary>
@@ -237,18 +265,28 @@
         /// <returns>返回IList对象列表</returns>
         public static IList<Sp_property> TransDataTableToEntityList(DataTable dt)
         {
-            // An empty table gives an empty list; a null table throws at dt.Rows.
+            // An empty table gives an empty list; a null table throws at dt.Columns.
             IList<Sp_property> list = new List<Sp_property>();
             Sp_property en = null;
+            string[] keys = new string[dt.Columns.Count];
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                keys[c] = ToPropertyKey(dt.Columns[c].ColumnName);
+                // If columns differ only by case, just the exact spelling gets the property key.
+                if (dt.Columns.IndexOf(keys[c]) != c)
+                {
+                    keys[c] = dt.Columns[c].ColumnName;
+                }
+            }
             for (int i = 0; i < dt.Rows.Count; i++) 
             {
                 en = new Sp_property();
                 foreach (DataColumn dc in dt.Columns) 
                 {
-                    // Each column is stored under its column name whether or not a property reads
-                    // it. For example, a two-row table with columns id and value yields two
-                    // entities, each with both keys set.
-                    en.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    // A column that matches a property is stored under that property's key, any
+                    // other under its column name. For example, a two-row table with columns ID
+                    // and value yields two entities, each with the keys id and value set.
+                    en.EntityCustom.SetValue(keys[dc.Ordinal], dt.Rows[i][dc]);
                 }
                 list.Add(en);
             }
